On the active meters page you can switch on as many rows as you like, but Save only has room for as many meters as there are wind meter slots. Anything beyond that is silently dropped, so the user believes a meter is shown when it is not.

The page should stop the user from showing more meters than there are slots. When a row is pressed while the slots are already full, it should stay hidden and a short message should explain that another meter has to be hidden first. Hiding meters and the existing Save, Reset and Cancel behaviour should not change.

Today each of the eight row buttons calls ChangeState with a ref to its awm entry and writes the returned state straight into its Show label. ChangeState looks only at the entry itself. An empty Mtrid is forced to hidden and unsubscribed. A subscribed entry becomes hidden. Anything else becomes subscribed and "Show". Nothing looks at how many other entries are already subscribed, so the user can turn all eight on.

Save_Pressed then walks awm in row order and copies the id of each subscribed entry into wm[num]. When num reaches wmc.GetMaxWindMeterCount() it breaks out of the loop. Its comment says plainly that extra subscribed entries are dropped. The page never tells the user this. Suppose GetMaxWindMeterCount returns 4 and the user shows rows 1, 2, 3, 5 and 7. Rows 1, 2, 3 and 5 land in wm[0] to wm[3], and row 7 is lost, even though its button said "Show" when Save was pressed. That mismatch is the gap I want to close.

The page is the right place to enforce the limit. It already knows both counts through wmc, and it already owns the toggle logic. I could have Save warn after the fact, but by then the user has made several choices and cannot tell which one was discarded. Refusing at the moment of the press is clearer. The row that fails to turn on is exactly the one that would have been lost.

I want ChangeState to stay as it is. It works on a ref to an array element so that it behaves the same whether ActiveMeter is a class or a struct, and its empty-id rule should keep working. The new check needs to show an alert, which means awaiting DisplayAlert, and a method with a ref parameter cannot be async. So I put a small async wrapper, ToggleMeter(int index), in front of it. The wrapper decides whether the press is allowed. If it is, it falls through to ChangeState(ref awm[index]), which is fine inside an async method because that call is synchronous. If it is not, it awaits the alert and returns the entry's current State unchanged.

The refusal applies only when three things are true: the entry has a non-empty Mtrid, it is not subscribed, and the number of subscribed entries is already at or above GetMaxWindMeterCount(). Pressing a subscribed row must always be able to hide it, otherwise the user could never free a slot. An entry with an empty id should keep its present behaviour of being forced to hidden without any alert. A message about too many meters would be wrong for a row that has no meter at all. I use "at or above" rather than "equal" so the guard still holds if the count somehow starts above the limit.

Counting needs a small helper, CountSubscribed. It loops over the first GetMaxActiveMeterCount() entries of awm and counts those with Subscribed true. That is the same bound that OnAppearing and Save_Pressed already use to walk awm. The helper does not touch wm, because the limit concerns what Save will copy, and Save copies from awm's Subscribed flags.

The eight handlers become async void, as the three bottom-button handlers already are, and each one awaits ToggleMeter with its own index. The comment on Show1_Pressed, saying the returned state goes straight to the button before the next two-second refresh, stays true. The label is still set from the returned state as soon as the toggle finishes.

With the same example, GetMaxWindMeterCount at 4 and rows 1, 2, 3 and 5 shown, pressing row 7 under the present lines turns it to "Show" and it is dropped on Save. Under the new lines CountSubscribed returns 4, which meets the limit. The user sees the alert saying only 4 meters can be shown at a time, row 7 keeps "Hide", and Save copies the four rows the user can see. If the user then presses row 2, it hides as before because it is subscribed. The count drops to 3, and pressing row 7 now succeeds.

OnAppearing still marks entries subscribed purely by looking their ids up with FindMeter, with no count check. I do not want to change that. It reflects what is actually in the wind list, and the wind list probably cannot hold more ids than it has slots. It could still yield more subscribed entries than slots, for instance if awm contains the same id twice and both match. So the break in Save_Pressed stays. I am rewriting its comment, though. "Extra subscribed entries are dropped" now describes a fallback rather than the normal path: the row buttons keep the selection within the slots, but entries marked when the page appears are not limited.

There is a small timing case. While the alert is open, the refresh loop can still run UpdateData and rewrite the labels from awm. Since the refused entry's State has not changed, the label it shows matches what ToggleMeter returns. A quick second press on the same row while the alert is up simply queues another alert, which does no harm. A press on a subscribed row is never refused, so the user cannot end up with a row that can neither be shown nor hidden.

The file header describes the row buttons as simply toggling entries, so I will rewrap that paragraph to mention that they refuse to show more entries than there are wind meter slots and say so in an alert. The rest of that paragraph, about Save, Reset and closing the page, keeps its wording. Nothing outside the page calls these handlers or ChangeState. The only outside use is the caller in MeterDetails, which constructs the page with new ActiveMeters() and pushes it, and that does not change.

A test should pin down a few things: with the subscribed count one below the limit a hidden row can still be shown; at the limit a hidden row with an id stays "Hide" and triggers the alert; a subscribed row can always be hidden at the limit; and a row with an empty id still ends up hidden and unsubscribed with no alert. A further case should check that Save still copies at most GetMaxWindMeterCount ids when more entries arrive subscribed from OnAppearing.

The alert texts are plain strings in the style the file uses elsewhere. The limit is built into the message by concatenation with the value from GetMaxWindMeterCount, so the message stays right whatever that count is.

@@ -2,9 +2,10 @@
  * Shows up to eight meters in fixed rows, each with an id, a time and a Show/Hide state, and lets
  * the user pick which ones to keep. When the page appears, each entry is marked subscribed or not
  * by looking up its id in the wind meter list. The rows then refresh every two seconds while the
- * page is showing. The row buttons toggle entries. Save copies the ids of subscribed entries, in
- * row order, into the wind meter slots and clears the rest; Reset calls ResetMeters; all three
- * bottom buttons close the page.
+ * page is showing. The row buttons toggle entries, but once as many entries are shown as there
+ * are wind meter slots, they refuse to show another and say so in an alert. Save copies the ids
+ * of subscribed entries, in row order, into the wind meter slots and clears the rest; Reset calls
+ * ResetMeters; all three bottom buttons close the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -137,6 +138,21 @@
             Show8.Text  = awm[7].State;
         }
 
+        /// <summary>
+        /// Counts the entries that are currently subscribed, over the same range that OnAppearing
+        /// and Save_Pressed walk.
+        /// </summary>
+        private int CountSubscribed()
+        {
+            int count = 0;
+            for (int i = 0; i < wmc.GetMaxActiveMeterCount(); i++)
+            {
+                if (awm[i].Subscribed == true)
+                    count++;
+            }
+            return count;
+        }
+
         async void Cancel_Pressed(object sender, EventArgs e)
         {
             await Shell.Current.Navigation.PopAsync();
@@ -156,8 +172,9 @@
                     wm[num].ClearMeter();
                     wm[num].SetMeterID(awm[i].Mtrid);
                     num++;
-                    // Stops once every wind slot is filled, so extra subscribed entries are
-                    // dropped.
+                    // The row buttons keep the selection within the wind slots, but entries
+                    // marked when the page appears are not limited, so this still stops once
+                    // every wind slot is filled and drops any extra subscribed entries.
                     if (num >= wmc.GetMaxWindMeterCount())
                         break;
                 }                                
@@ -207,46 +224,66 @@
             return am.State;
         }
 
-        private void Show1_Pressed(object sender, EventArgs e)
+        /// <summary>
+        /// Toggles the entry at index. An entry with an id that is not yet subscribed is refused
+        /// once as many entries are subscribed as there are wind meter slots; the user is told
+        /// why and the entry keeps its current state. Hiding is never refused.
+        /// </summary>
+        private async Task<string> ToggleMeter(int index)
+        {
+            int maxWind = wmc.GetMaxWindMeterCount();
+            if (awm[index].Mtrid != "" &&
+                awm[index].Subscribed == false &&
+                CountSubscribed() >= maxWind)
+            {
+                await DisplayAlert("Too many meters",
+                    "Only " + maxWind + " meters can be shown at a time. Hide another meter first.",
+                    "OK");
+                return awm[index].State;
+            }
+            return ChangeState(ref awm[index]);
+        }
+
+        private async void Show1_Pressed(object sender, EventArgs e)
         {
             // The returned state is written straight to the button, so the label changes before
             // the next two-second refresh.
-            Show1.Text = ChangeState(ref awm[0]);
-        }
-
-        private void Show2_Pressed(object sender, EventArgs e)
-        {
-            Show2.Text = ChangeState(ref awm[1]);
-        }
-
-        private void Show3_Pressed(object sender, EventArgs e)
-        {
-            Show3.Text = ChangeState(ref awm[2]);
-        }
-
-        private void Show4_Pressed(object sender, EventArgs e)
-        {
-            Show4.Text = ChangeState(ref awm[3]);
-        }
-
-        private void Show5_Pressed(object sender, EventArgs e)
-        {
-            Show5.Text = ChangeState(ref awm[4]);
-        }
-
-        private void Show6_Pressed(object sender, EventArgs e)
-        {
-            Show6.Text = ChangeState(ref awm[5]);
-        }
-
-        private void Show7_Pressed(object sender, EventArgs e)
-        {
-            Show7.Text = ChangeState(ref awm[6]);
-        }
-
-        private void Show8_Pressed(object sender, EventArgs e)
-        {
-            Show8.Text = ChangeState(ref awm[7]);
+            Show1.Text = await ToggleMeter(0);
+        }
+
+        private async void Show2_Pressed(object sender, EventArgs e)
+        {
+            Show2.Text = await ToggleMeter(1);
+        }
+
+        private async void Show3_Pressed(object sender, EventArgs e)
+        {
+            Show3.Text = await ToggleMeter(2);
+        }
+
+        private async void Show4_Pressed(object sender, EventArgs e)
+        {
+            Show4.Text = await ToggleMeter(3);
+        }
+
+        private async void Show5_Pressed(object sender, EventArgs e)
+        {
+            Show5.Text = await ToggleMeter(4);
+        }
+
+        private async void Show6_Pressed(object sender, EventArgs e)
+        {
+            Show6.Text = await ToggleMeter(5);
+        }
+
+        private async void Show7_Pressed(object sender, EventArgs e)
+        {
+            Show7.Text = await ToggleMeter(6);
+        }
+
+        private async void Show8_Pressed(object sender, EventArgs e)
+        {
+            Show8.Text = await ToggleMeter(7);
         }
     }
 }
